A damaged usage history file costs the user their whole history. If the file is empty or cannot be parsed, the service quietly starts from a blank history, and the save at startup writes that blank over the old file. Saving can cause the damage itself, because an interrupted write leaves the real file truncated.

An interrupted save should leave the previous history intact. When the file is missing, empty or unreadable, the service should recover the last good history it saved, and start afresh only if there is none. The JSON format and file location must not change.

The weakness is in how loading and saving combine. `LoadUsageHistory` has three ways to end up with a blank `UsageHistory`: the file does not exist, deserialization yields null, or the read throws and the exception is traced. In each case the blank object goes into `_usageHistoryCache` as if it were the real history. The class comment says construction loads the history and saves the result straight back, so a single bad read at startup is enough to overwrite the old file for good.

Saving makes a bad file more likely. `SaveUsageHistory` opens `_filePath` with `CreateText`, which truncates the existing file before a single character of the new JSON is written. If the process dies at that point, or the disk is full, the old content is already gone and the new content is partial or absent. The catch block handles the exception, but it cannot bring the previous file back.

The empty file is the nastiest outcome because it does not even look like an error. Json.NET returns null for empty input without throwing, and the present `?? new UsageHistory()` turns that into a default. Suppose the file held 40 days of use and a save stopped right after truncation. Under the present lines the next start opens an empty file, gets null, caches a fresh history and saves a count of 1, with nothing traced.

I fix both halves, since either alone leaves a gap. The save writes the complete JSON to a temporary file next to the real one and only then swaps it in, so a failure while serializing never touches the real file. The swap also keeps the file it displaces as a backup, and the load turns to that backup when the main file gives no history. A safe write alone does nothing for a file damaged by something else, and a backup alone still leaves the main file open to truncation on every save.

For the swap I use `File.Replace`, which takes the backup path as its third argument and is available through `IFileSystem`. The more obvious route is to copy the old file to a backup and then keep calling `CreateText` on the real path, but that still truncates in place and makes recovery routine rather than exceptional. `Replace` needs an existing destination, so the first save for a user goes through `Move` instead. Both extra paths are `_filePath` with a suffix, which keeps all the files in one directory and avoids a move across volumes.

Rotation needs some care. If the main file is corrupt and the history comes from the backup, a plain rotation on the next save would push the corrupt file over the only good copy. I therefore remember in `_isFileReadable` whether the main file gave a history, and pass null as the backup path when it did not. The unreadable file is then discarded, as it is today, while the backup survives. Once a save succeeds the main file is known to be good, so the flag becomes true and later saves rotate normally.

Reading moves into a helper that takes a path and returns null for anything that is not a history: no file, an empty file, JSON null or an exception. This puts the main file and the backup under the same rules and reduces the fallback to one chain of `??`. The final `new UsageHistory()` stays at the end of that chain, so callers still never receive null. The early return on `_usageHistoryCache` is unaffected, so the shared instance behaves as before.

With the new lines, take a main file that is empty and a backup that records 40 days, the last of them yesterday. The main read returns null, the backup read returns the 40-day history, and startup counts today and saves 41. The main file then holds 41 days and the backup still holds 40. If the main file is healthy at 40 instead, the backup is never opened, and the save leaves 41 in the main file and 40 in the backup.

One visible difference is that deleting the main file alone no longer resets the history, because the backup fills in. I accept that deliberately: a `Replace` that fails partway can leave the old content only under the backup name, and treating a missing file as a fresh start would lose exactly the history this is meant to protect. Anyone who wants a clean slate has to delete both files.

Some limits remain. The backup is one save behind, so a recovered history can miss whatever the last save recorded, which is far better than starting from zero. A file that is already corrupt before any backup exists still ends in a blank history. A failed write can leave a stale temporary file, but the load never reads it and the next `CreateText` overwrites it. A failed swap goes to the same catch as a failed write, and the cache still holds the new value.

Tests can run on an in-memory `IFileSystem`, provided its `Replace` is implemented, which should be checked for the package version in use. They should pin down recovery from the backup for a missing, an empty and a malformed main file, and a fresh history when both files are bad. They should also check that the good backup is still there after the save that follows a recovery, that a first save with no existing file creates the main file, and that a failure while writing the temporary file leaves the main file's content unchanged.

@@ -2,8 +2,10 @@
  * Stores a UsageHistory as JSON at the path given by IPathConstants and keeps it cached in memory.
  * Construction runs Initialize, which loads the history, records the first launch day, counts each
  * new UTC day of use once, and saves the result straight back. LoadUsageHistory reads the file
- * only when nothing is cached yet, and SaveUsageHistory updates the cache before writing. Read and
- * write failures are traced and swallowed, so callers always get a history object.
+ * only when nothing is cached yet, and falls back to a backup copy when the file gives no history.
+ * SaveUsageHistory updates the cache, writes a temporary file next to the real one and then swaps
+ * it in, keeping the last readable file as the backup. Read and write failures are traced and
+ * swallowed, so callers always get a history object.
  */
 using System;
 using System.IO;
@@ -19,12 +21,18 @@
     {
         private readonly IFileSystem _fileSystem;
         private readonly string _filePath;
+        private readonly string _backupFilePath;
+        private readonly string _tempFilePath;
         private UsageHistory _usageHistoryCache;
+        // True when the file at _filePath is known to hold a history and is worth keeping as backup.
+        private bool _isFileReadable;
 
         public UsageHistoryService(IPathConstants pathConstants, IFileSystem fileSystem)
         {
             _fileSystem = fileSystem;
             _filePath = pathConstants.UsageHistoryFilePath;
+            _backupFilePath = _filePath + ".bak";
+            _tempFilePath = _filePath + ".tmp";
             Initialize();
         }
 
@@ -51,20 +59,27 @@
             if (_usageHistoryCache != null)
                 return _usageHistoryCache;
 
-            if (!_fileSystem.File.Exists(_filePath))
-            {
-                _usageHistoryCache = new UsageHistory();
-                return _usageHistoryCache;
-            }
+            var usageHistory = ReadUsageHistory(_filePath);
+            _isFileReadable = usageHistory != null;
+            // A missing, empty or unreadable file is covered by the backup. Only when that gives
+            // nothing either does the history start over.
+            return _usageHistoryCache = usageHistory ?? ReadUsageHistory(_backupFilePath) ?? new UsageHistory();
+        }
+
+        // Returns null when the file at the given path does not yield a history.
+        private UsageHistory ReadUsageHistory(string path)
+        {
+            if (!_fileSystem.File.Exists(path))
+                return null;
 
             try
             {
-                using (var file = _fileSystem.File.OpenText(_filePath))
+                using (var file = _fileSystem.File.OpenText(path))
                 {
                     var serializer = new JsonSerializer();
-                    // A deserialization that yields null or another type is replaced by a new
-                    // default history.
-                    return _usageHistoryCache = serializer.Deserialize(file, typeof(UsageHistory)) as UsageHistory ?? new UsageHistory();
+                    // An empty file or a JSON null deserializes to null without an exception, so it
+                    // is treated the same as a failed read.
+                    return serializer.Deserialize(file, typeof(UsageHistory)) as UsageHistory;
                 }
             }
             catch (Exception ex)
@@ -72,9 +87,7 @@
                 ex.Trace();
             }
 
-            // After a failed read, the default history is cached, so the next save overwrites the
-            // unreadable file.
-            return _usageHistoryCache = new UsageHistory();
+            return null;
         }
 
         public void SaveUsageHistory(UsageHistory usageHistory)
@@ -84,11 +97,23 @@
             _usageHistoryCache = usageHistory;
             try
             {
-                using (var file = _fileSystem.File.CreateText(_filePath))
+                // The real file is only touched once the new content has been written completely.
+                using (var file = _fileSystem.File.CreateText(_tempFilePath))
                 {
                     var serializer = new JsonSerializer();
                     serializer.Serialize(file, usageHistory);
                 }
+
+                if (_fileSystem.File.Exists(_filePath))
+                {
+                    // A file that gave no history must not take the place of a good backup.
+                    _fileSystem.File.Replace(_tempFilePath, _filePath, _isFileReadable ? _backupFilePath : null);
+                }
+                else
+                {
+                    _fileSystem.File.Move(_tempFilePath, _filePath);
+                }
+                _isFileReadable = true;
             }
             catch (Exception ex)
             {
